Removing an edge from a node's neighbour list can take out the wrong one. If the list does not hold the edge, its last entry disappears instead. Removing twice through a list or path cursor takes the preceding entry too, and a shortcut edge dropped at one node stays with its neighbour when it lies between other edges there.

Removal should hit exactly what was asked for. An absent edge, or a cursor with nothing to remove, should raise an error and leave the contents untouched. Shortcut edges should leave the neighbour from any position. Valid removals must behave as before.

The weakness sits in how removal finds its target. `Ek(YjE edge)` opens a cursor, steps it until `M()` returns the edge or `H` turns false, and then calls `cursor.R()` unconditionally. The loop has two ways to end and the code after it treats them as one. When the edge is missing, the cursor rests on the last element and that is what gets removed. The comment above the loop even says so.

A small example shows the cost. Take a node whose neighbour list holds a, b and c, and ask `EP` to delete an edge x. Neither end matches, so it falls through to `T.Ek(x)`, the cursor visits a, b and c, and c is unlinked. The list becomes a, b, nothing is reported, and the mistake surfaces much later as a missing neighbour. With the new code the same call throws an exception naming x and the node, and the list is still a, b, c.

The empty list is a variant of the same fault. The loop body never runs, the cursor has not moved, and `R()` then works from a `previous` that was never set, so the caller gets a null reference error that says nothing about the edge. An absent edge deserves the same clear answer whether the list is empty or not.

The cursor has the same kind of hole on its own. In `FbS`, `R()` steps back one link and unlinks whatever follows, without checking that `M()` has returned something since the last removal. With a, b, c, two calls to `M()` and one `R()` remove b, which is right. A second `R()` now removes a, an element the caller passed earlier and never asked to drop. Under the new code the second call throws and the list stays a, c.

There is one more way to misuse it. Calling `M()` once more after c moves onto the tail sentinel and returns its null data. An `R()` at that point unlinks the sentinel, and the list loses its boundary. So it is not enough to remember that `M()` was called; what matters is that it landed on a genuine element. That is why the flag is set from `current != list.tail` and not simply to true.

`Fbx` needs the same treatment, because its `R()` also acts on `current` unconditionally. Before the first step `current` is probably the ring's own sentinel token, and after a removal it is the token before the removed one. The flag there compares with `path.R`, the token that `M()` reaches after the last path. I leave the way `M()` advances alone in both cursors, so a loop that steps and removes at most once per step sees the same sequence.

The third place is the shortcut removal in `H(int side)`. After taking the virtual edge off this node, it looks at `node.H()` and `node.l()` and unlinks the edge from the neighbour only if it is at one of those ends. If the neighbour holds e1, v, e2 and v is the shortcut, v stays there while this node has already dropped it. The two nodes then disagree about the edge. With the new code the neighbour ends up with e1, e2.

I considered making an absent shortcut at the neighbour an error as well, to match `EP`. I decide against it. Today that case passes without complaint, and there may be flows where the neighbour has already let go of the edge. The caller asked for the shortcut to be gone, and if the neighbour does not hold it, that is already true. So this method removes the edge if it is found and otherwise leaves the neighbour alone.

The fix for searching is to look for the link itself instead of driving a cursor and inferring the outcome from where it stopped. `FindLink` walks from `head` to `tail` and returns the link or null, so found and not found become distinct results. A smaller alternative is to keep the loop and remember whether the last `M()` matched, but the shortcut removal also needs a lookup that can answer no without throwing, and a shared search serves both.

Order matters when the same edge appears in a list twice, which a loop edge could probably cause. `EP` tries the left end, then the right end, and only then searches from the left. `Ek` searches from the left straight away. For a list a, x, b, x, `EP` removes the final x while `Ek` removes the one after a. I keep both rules: `LinkOf` checks the ends in the same order as before and `FindLink` is a plain walk from the left. Reducing `EP` to a call to `Ek` would look tidier but would change which link goes in that case.

`LinkOf` also answers null at once for an empty list. Otherwise the end checks would compare against the null data of a sentinel, and a null edge would match it and have the sentinel unlinked. `H(int side)` reads the neighbour through `node.H()`, `node.l()` and `node.A()`, whereas `LinkOf` goes to `T` directly, as `EP` does. Those accessors are probably plain reads of `T`; whether any subclass redirects them still has to be checked.

In `FbS.R()` I keep the order of work that makes continued iteration safe. The link before `previous` has to be fetched while the element is still connected, because unlinking changes the neighbours that `p` navigates by. Only then is the element detached and the flag cleared. After b is removed from a, b, c, the cursor rests on a, and the next `M()` returns c, as it does now.

The visible differences are confined to calls that went wrong before: deleting an edge the list does not hold, removing through a cursor with nothing current, and a shortcut lying inside the neighbour's list. Any code that removes an edge without being sure it is present will now stop with an exception. Callers of `EP` and `Ek` are worth a look for that, though silently losing another edge can hardly be something they want.

Tests should pin down removal of the first, middle, last and only element, and an absent edge against both a filled and an empty list, checking that the contents are unchanged after the exception. For each cursor they should cover removal before the first step, twice in a row, and after stepping past the end, plus a loop that removes every element. A shortcut between two other edges of the neighbour, and one the neighbour lacks, complete the set, together with the duplicate case that separates `EP` from `Ek`.

@@ -172,13 +172,12 @@
 				throw new Exception("Couldn't find any Shortcut-Edge!");
 			}
 
-			// The same virtual edge is also unlinked from the neighbour node, but only when it
-			// sits at one of that node's ends.
-			if (node.H() == virtualEdge) {
-				node.A().nn().A();
-			}
-			else if (node.l() == virtualEdge) {
-				node.A().nd().A();
+			// The same virtual edge is also unlinked from the neighbour node, wherever it sits
+			// there; a neighbour that does not hold it is left as it is.
+			Yjt link = node.LinkOf(virtualEdge);
+
+			if (link != null) {
+				link.A();
 			}
 		}
 
@@ -206,17 +205,38 @@
 		}
 
 		/// <summary>
-		/// Deletes the edge from the nodes's neighbour list.
+		/// Deletes the edge from the nodes's neighbour list. Throws and leaves the list unchanged
+		/// if the node does not hold the edge.
 		/// </summary>
 		internal virtual void EP(YjE edge) {
-			// Ends are unlinked directly; anything else needs a linear search through Ek.
+			Yjt link = LinkOf(edge);
+
+			if (link == null) {
+				throw new Exception("Edge " + Convert.ToString(edge) + " not adjacent to the node " + Convert.ToString(this) + "!");
+			}
+
+			link.A();
+		}
+
+		/// <summary>
+		/// Returns the link that holds the edge in the node's neighbour list, or null if the node
+		/// does not hold it.
+		/// </summary>
+		internal Yjt LinkOf(YjE edge) {
+			// The ends of an empty list are its sentinels, which must never be handed out.
+			if (T.H()) {
+				return null;
+			}
+
+			// Ends are found directly, left end first; anything else needs a linear search. The
+			// order decides which link is returned if the edge is in the list twice.
 			if (T.nT() == edge) {
-				T.nn().A();
-			} else if (T.nH() == edge) {
-				T.nd().A();
-			} else {
-				T.Ek(edge);
-			}
+				return T.nn();
+			}
+			if (T.nH() == edge) {
+				return T.nd();
+			}
+			return T.FindLink(edge);
 		}
 
 		/// <summary>
@@ -352,15 +372,40 @@
 		}
 
 		/// <summary>
-		/// Removes the element with the specified data.
+		/// Removes the first element with the specified data. Throws and leaves the list unchanged
+		/// if there is none.
 		/// </summary>
 		internal void Ek(YjE edge) {
-			Rk cursor = this.nr();
-			// M advances the cursor inside the condition, so the empty body is intended; if the
-			// edge is absent, R removes whatever the cursor last stopped on.
-			while (cursor.H && cursor.M() != edge) {
-			}
-			cursor.R();
+			Yjt link = FindLink(edge);
+
+			if (link == null) {
+				throw new Exception("Element " + Convert.ToString(edge) + " is not in the list " + Convert.ToString(this) + "!");
+			}
+
+			link.A();
+		}
+
+		/// <summary>
+		/// Returns the first link from the left that holds the specified data, or null if there is
+		/// none.
+		/// </summary>
+		internal Yjt FindLink(YjE edge) {
+			Yjt previous = head;
+			Yjt link = head.p(null);
+
+			// Only links between the sentinels are compared, so a sentinel is never returned.
+			while (link != tail) {
+				if (link.Q() == edge) {
+					return link;
+				}
+
+				Yjt next = link.p(previous);
+
+				previous = link;
+				link = next;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -521,8 +566,10 @@
 		private sealed class FbS : Rk {
 			// link before the current one
 			internal Yjt previous;
-			// last returned element
+			// last returned element, or the link before it once that element was removed
 			internal Yjt current;
+			// true while the last returned element can still be removed
+			private bool removable;
 
 			private readonly Yjk list;
 
@@ -546,18 +593,27 @@
 				current = current.p(previous);
 				previous = last;
 
+				// A step past the last element lands on the tail sentinel, which has to stay.
+				removable = current != list.tail;
+
 				return current.Q();
 			}
 
 			public void R() {
+				if (!removable) {
+					throw new Exception("Cursor has no element to remove from the list " + Convert.ToString(list) + "!");
+				}
+
+				Yjt removed = current;
 				Yjt last = previous;
 
-				// Steps back one link, then unlinks the element that M returned last; calling R
-				// twice without M would unlink the wrong link.
-				previous = previous.p(current);
+				// Steps back one link while the element is still connected, then unlinks it, so
+				// the next M continues after the removed element.
+				previous = previous.p(removed);
 				current = last;
 
-				current.p(previous).A();
+				removed.A();
+				removable = false;
 			}
 		}
 	}
@@ -1324,6 +1380,8 @@
 		private sealed class Fbx : Rk {
 			// current position
 			internal YjV current;
+			// true while the last returned path can still be removed
+			private bool removable;
 
 			private readonly Yjs path;
 
@@ -1340,15 +1398,23 @@
 
 			public object M() {
 				current = current.cdo;
+				// A step past the last path lands on the sentinel token, which has to stay.
+				removable = current != path.R;
+
 				return current.H();
 			}
 
 			public void R() {
+				if (!removable) {
+					throw new Exception("Cursor has no element to remove from the path " + Convert.ToString(path) + "!");
+				}
+
 				// Steps back before unlinking so the next M continues after the removed token.
 				YjV previous = current.cdp;
 
 				current.e();
 				current = previous;
+				removable = false;
 			}
 		}
 	}
